The Vehiculos tests check only one failure path: an insert after the table has been dropped must answer 400 and leave no connection to the database file open. Listing, modifying and deleting are never tried against a failing query, so a leaked connection or an unhandled error there goes unnoticed. Nothing checks that modify and delete touch only the targeted vehicle, that an empty table lists as an empty array, or that each route answers to the verb the tests use. Extend the suite so that all four routes are held to the same standard.

The suite drives the API through the in-memory test server and checks its effects by reading the SQLite file directly. Every test starts from a freshly rebuilt table, because the constructor drops it and re-runs the script. The one test that looks at a broken database is the insert test. It drops the table, sends an insert, expects 400, and then expects Abiertas to count zero descriptors pointing at the database file. That is the strongest check in the file, because it catches a controller that opens a connection and forgets to dispose it when the command throws. Only the insert route gets it.

The modify and delete tests each work on a table holding exactly one row, id 1. Delete then asserts that the table's total count is 0, and modify asserts that row 1 now reads "Jet|950.5". The delete test cannot tell a correct statement from one whose WHERE clause is missing or wrong. A delete that wipes the table passes it, because the targeted row is the only one there; an update without a filter is caught only by the not-found step, which would see row 1 change. A second row that no request targets closes that gap.

For modify I seed id 3 as 'Barco' with speed 60. I use 3 rather than 2 because the existing not-found step relies on id 2 never existing, and its comment says so. After the successful update I read row 3 and expect "Barco|60.0". After the not-found request I expect the total count to be 2 and row 3 to still read the same. Today the first read would be impossible, since only row 1 exists. With the seeded row, an update missing its filter would turn row 3 into "Jet|950.5" and fail right there.

For delete I seed id 2, which is free there, because that test only ever targets id 1. The old assertion, a total count of 0 after the delete, cannot hold with two rows. I replace it with a count of rows where id_Vehiculo=1, expecting 0, plus a read of row 2 expecting "Barco|60.0". After the repeated delete that finds nothing, the total must be 1. Taken together these say more than the old single count did. The old count proved the table was empty. The new checks prove that the targeted row is gone and the other one survives.

The 60.0 form follows from the existing insert test's comment. There velocidad_Max reads back as 900.0 after an integer 900 was sent, so the column stores reals and concatenation renders them with a decimal point. Raw SQL inserting 60 goes through the same column affinity, so "Barco|60.0" is the expected string.

The failure path is where the real gap is. I end both the modify and the delete test the same way the insert test ends. They drop the table, send the request, expect HttpStatusCode.BadRequest, and assert Abiertas is 0. That holds the two routes to the rule the insert route already meets. If the controller opens a SqliteConnection and the command throws before disposal, the descriptor stays in /proc/self/fd and the count is nonzero. The delete request targets id 2 after the drop, though any id would do, since the statement fails before it looks at rows.

Listing needs the same failure check, but GetStringAsync throws on any non-success status, so that test uses client.GetAsync and inspects the status code. I give it its own test rather than tacking it onto the existing listing test. That test compares an exact JSON string, and mixing a dropped table into it would muddle what it pins down. I expect 400 there as well, for consistency with the insert route. An API that answers 400 for one failed query and something else for another would be odd to call against.

A companion test covers the empty table. Because the constructor rebuilds the table with no rows, which the listing test confirms by expecting ids 1 and 2 only from its own inserts, a plain GET should return "[]". That pins down that an empty result is serialised as an empty array and not as null or an error. It also checks Abiertas, since a reader that returns early on no rows is a classic place to skip disposal.

The Swagger test currently only checks that four quoted path keys appear somewhere in the document. It does not say which verb each route answers to. The other tests depend on the verbs: they send PUT to insert, POST to modify, DELETE to delete and GET to list. A route quietly switched to another verb would still produce the same path key and pass. I add a test that parses the document with JsonDocument, walks into "paths", and for each route asserts that the lower-case verb exists as a property. Swagger documents key operations that way. I keep it separate from the string-contains test so that neither check loosens. The assertion message names the route and the missing verb, so a failure points straight at the culprit.

I considered adding a rule that modify must reject a missing name, mirroring insert. But nothing in these lines says modify is meant to require one. That would be inventing behaviour rather than tightening what is already expected, so I leave it out. I also keep the seeding as plain Consultar calls rather than adding a helper. Two extra insert statements do not justify a new abstraction, and the existing tests already seed this way.

The file's opening comment says most tests end with the Abiertas check. That is still true, but it no longer describes the failure rule completely. I extend it to say that the check also follows a request whose SQL fails because the table was dropped, and that every route must then answer 400. It also notes that the modify and delete tests keep a second row to show only the targeted vehicle is touched. Without that, a reader would not know why the extra rows are there.

Nothing in the helpers changes. Enviar, Mensaje, Consultar and Abiertas keep their signatures and behaviour. The constructor still drops and recreates the table, so the tests that drop it leave nothing behind for the next one. JsonElement comes from System.Text.Json, which the file already imports, and HttpStatusCode from System.Net, also already imported. No new using lines are needed.

One edge worth noting is the order inside the failure steps. Every read through Consultar must happen before the drop. Consultar opens its own unpooled connection and disposes it, so it never inflates the Abiertas count. But a query against the dropped table would throw in the test itself and hide the API's behaviour. That is why each failure block is the last thing in its test, followed only by the status and descriptor assertions.

@@ -3,7 +3,9 @@
  * effects by reading the SQLite file BitacoraVehiculo.db directly. xUnit builds a new instance for
  * each test, so the constructor rebuilds the table before every test. Requests go out through
  * Enviar with a JSON body and replies are read with Mensaje. Most tests end by asserting through
- * Abiertas that no handle to the database file stays open.
+ * Abiertas that no handle to the database file stays open, also after a request whose SQL fails
+ * because the table was dropped; every route must then answer 400. The modify and delete tests
+ * keep a second row to show that only the targeted vehicle is touched.
  */
 using System.Linq;
 using System.Net;
@@ -74,6 +76,17 @@
         }
 
         [Fact]
+        public async Task SwaggerDeclaraElVerboDeCadaRuta()
+        {
+            using JsonDocument doc = JsonDocument.Parse(await client.GetStringAsync("/swagger/v1/swagger.json"));
+            JsonElement rutas = doc.RootElement.GetProperty("paths");
+            // Swagger keys each operation by its lower-case verb; these are the verbs the other
+            // tests send, so a route that answers to a different one is caught here.
+            foreach (var (ruta, verbo) in new[] { ("/Vehiculos", "get"), ("/Vehiculos/InsertarVehiculo", "put"), ("/Vehiculos/ModificarVehiculo", "post"), ("/Vehiculos/EliminarVehiculo", "delete") })
+                Assert.True(rutas.GetProperty(ruta).TryGetProperty(verbo, out _), ruta + " no declara " + verbo);
+        }
+
+        [Fact]
         public async Task ListarDevuelveLasFilasConSusColumnas()
         {
             await Enviar(HttpMethod.Put, "InsertarVehiculo", new { nombre = "Avion", velMax = 900 });
@@ -83,6 +96,25 @@
             Assert.Equal("[{\"id_Vehiculo\":1,\"nombre_Vehiculo\":\"Avion\",\"velocidad_Max\":900.0,\"altitud_Max\":0.0,\"cantidad_Turbinas\":0,\"cantidad_Pueblos\":0},"
                 + "{\"id_Vehiculo\":2,\"nombre_Vehiculo\":\"Barco\",\"velocidad_Max\":60.0,\"altitud_Max\":1.5,\"cantidad_Turbinas\":4,\"cantidad_Pueblos\":3}]",
                 await client.GetStringAsync("/Vehiculos"));
+            Assert.Equal(0, Abiertas());
+        }
+
+        [Fact]
+        public async Task ListarConLaTablaVaciaDevuelveUnArregloVacio()
+        {
+            // The constructor leaves the table with no rows, so the reply is an empty JSON array
+            // rather than null or an error.
+            Assert.Equal("[]", await client.GetStringAsync("/Vehiculos"));
+            Assert.Equal(0, Abiertas());
+        }
+
+        [Fact]
+        public async Task ListarSinLaTablaRespondeErrorYCierraLaConexion()
+        {
+            // Like the insert, a failed query must answer 400 and leave no connection open.
+            Consultar("DROP TABLE Vehiculos");
+            var r = await client.GetAsync("/Vehiculos");
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal(0, Abiertas());
         }
 
@@ -112,13 +144,23 @@
         public async Task ModificarCambiaElVehiculoOLoNoEncuentra()
         {
             Consultar("insert into Vehiculos (id_Vehiculo, nombre_Vehiculo, velocidad_Max) values (1, 'Avion', 900)");
+            // A second row that no request targets; it must come through every step unchanged.
+            Consultar("insert into Vehiculos (id_Vehiculo, nombre_Vehiculo, velocidad_Max) values (3, 'Barco', 60)");
             var r = await Enviar(HttpMethod.Post, "ModificarVehiculo", new { id = 1, nombre = "Jet", velMax = 950.5 });
             Assert.Equal("Se modificó el vehículo deseado", await Mensaje(r));
             Assert.Equal("Jet|950.5", Consultar("select nombre_Vehiculo||'|'||velocidad_Max from Vehiculos where id_Vehiculo=1"));
+            Assert.Equal("Barco|60.0", Consultar("select nombre_Vehiculo||'|'||velocidad_Max from Vehiculos where id_Vehiculo=3"));
 
             // Id 2 was never inserted, so no row changes and the not-found message comes back.
             r = await Enviar(HttpMethod.Post, "ModificarVehiculo", new { id = 2, nombre = "Jet", velMax = 950.5 });
             Assert.Equal("No se encontró el vehículo deseado", await Mensaje(r));
+            Assert.Equal(2L, Consultar("select count(*) from Vehiculos"));
+            Assert.Equal("Barco|60.0", Consultar("select nombre_Vehiculo||'|'||velocidad_Max from Vehiculos where id_Vehiculo=3"));
+
+            // With the table gone the update fails; the API must answer 400 and close its connection.
+            Consultar("DROP TABLE Vehiculos");
+            r = await Enviar(HttpMethod.Post, "ModificarVehiculo", new { id = 1, nombre = "Jet", velMax = 950.5 });
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal(0, Abiertas());
         }
 
@@ -126,13 +168,22 @@
         public async Task EliminarBorraElVehiculoOLoNoEncuentra()
         {
             Consultar("insert into Vehiculos (id_Vehiculo, nombre_Vehiculo, velocidad_Max) values (1, 'Avion', 900)");
+            // A second row that no request targets; deleting id 1 must leave it in place.
+            Consultar("insert into Vehiculos (id_Vehiculo, nombre_Vehiculo, velocidad_Max) values (2, 'Barco', 60)");
             var r = await Enviar(HttpMethod.Delete, "EliminarVehiculo", new { id = 1 });
             Assert.Equal("Se eliminó el vehículo deseado", await Mensaje(r));
-            Assert.Equal(0L, Consultar("select count(*) from Vehiculos"));
+            Assert.Equal(0L, Consultar("select count(*) from Vehiculos where id_Vehiculo=1"));
+            Assert.Equal("Barco|60.0", Consultar("select nombre_Vehiculo||'|'||velocidad_Max from Vehiculos where id_Vehiculo=2"));
 
             // The same id now matches no row.
             r = await Enviar(HttpMethod.Delete, "EliminarVehiculo", new { id = 1 });
             Assert.Equal("No se encontró el vehículo deseado", await Mensaje(r));
+            Assert.Equal(1L, Consultar("select count(*) from Vehiculos"));
+
+            // With the table gone the delete fails; the API must answer 400 and close its connection.
+            Consultar("DROP TABLE Vehiculos");
+            r = await Enviar(HttpMethod.Delete, "EliminarVehiculo", new { id = 2 });
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal(0, Abiertas());
         }
     }
